When process scripts are linked to datasets, any fragment of text on a line counts as a match. A script that only adds rows to CustomerOrders is also recorded as writing to a dataset named Customer. A dataset whose own name contains a loop keyword, such as ForAllocation, is recorded as read even when the script writes to it.

A dataset should be linked only where the script line names it in full. A line should count as a read or a write only when the loop keyword or row operation stands there as a word of its own. False links make the lineage misleading.

The linking step takes each script line and decides two things with `string.Contains`: which datasets the line mentions, and whether it is a loop or a row operation. Both questions are about words, but both are answered by searching for fragments. The existing comment even admits that a line mentioning CustomerOrders also matches a dataset named Customer. Prefixed names like these are common in a repository, so this probably produces false links in ordinary use.

Take the line `CustomerOrders.AddRow()` with datasets Customer and CustomerOrders. Today both names are found and `AddRow` is found, so both datasets become targets of the treatment. With whole-word matching, Customer is found at position 0 but is followed by the letter O, so it is rejected, and only CustomerOrders is linked.

The keywords suffer from the same cause, with a worse effect. For a dataset named ForAllocation, the line `ForAllocation.AddRow()` contains the fragment `ForAll`. Since loop keywords are tested first, the dataset is attached as a source and the write is never considered. Once `ForAll` must stand alone, the loop test fails, `AddRow` is recognised between a dot and a parenthesis, and the dataset becomes a target. Correcting the dataset names alone would leave this case wrong, so I apply the same rule to names, loop keywords and row operations. The order of the two tests stays, so a line that really holds both ForEach and AddRow still counts only as a read.

I considered a regular expression with `\b` around an escaped name. It would need escaping for every dataset and line, and it behaves awkwardly for a name that begins or ends with punctuation, because `\b` then demands a letter next to it. A small scan with `IndexOf` is easier to read and lets me state the boundary rule directly. Sorting datasets by length and taking the longest match is another option, but it fails when CustomerOrders is not itself a known dataset, and it would hide a shorter name that really is on the line.

The boundary rule treats letters, digits and underscore as part of a name. Dots, parentheses, spaces, commas and the carriage return left by splitting on `\n` all end a word, so member calls such as `Customer.AddRow()` keep matching. If the searched name itself starts or ends with some other character, that side needs no boundary. Comparison stays ordinal and case-sensitive, as `Contains` is today, and the check for empty names stays in front of the search.

The scan must not stop at the first rejected occurrence. In `ForEach CustomerOrders, Customer`, the first hit for Customer is at position 8, inside the longer name, and the real one is at 24. The loop moves on after a rejection and finds the second, so both datasets are linked as sources, just as they are now.

Some links will disappear on purpose. A script that writes `ds_Customer` no longer matches a dataset named Customer, because the underscore counts as part of the name. Likewise a longer operation such as `AddRows` would no longer count as `AddRow`. The lists name the operations explicitly, so I take them as complete words, but whether scripts in use rely on longer forms still has to be checked. Words inside script comments or string literals are still matched, which is a separate question. The connector factory only constructs the service with a connection provider and a logger, so nothing changes for it.

Tests should pin down the CustomerOrders line with both datasets present, the ForAllocation line ending up as a target and not a source, and the line where the real name follows a longer one. I would add a name at the very start and at the very end of a line, a line ending in a carriage return, and one with both a loop and a row operation to hold the read-first order. The comments on the method and on the matching loop also need to describe the new rule, since the present one would become false.

@@ -26,6 +26,16 @@
 /// </summary>
 public class GenioDiscoveryService : EtlDiscoveryServiceBase
 {
+    /// <summary>
+    /// Script words that mark a line as reading the datasets it names.
+    /// </summary>
+    private static readonly string[] LoopKeywords = { "ForAll", "ForEach" };
+
+    /// <summary>
+    /// Script words that mark a line as writing the datasets it names.
+    /// </summary>
+    private static readonly string[] WriteOperations = { "AddRow", "UpdateRow", "SmartUpdate", "SmartInsert", "DeleteRow" };
+
     private readonly IConnectionProvider<DbConnection> _connectionProvider;
     private readonly GenioAnalyseScriptTools _analyseScriptTools;
     /// <summary>
@@ -130,6 +140,28 @@
     /// </summary>
     private static IEnumerable<DataRow> Rows(DataTable table, string column, string value)
         => table == null ? Enumerable.Empty<DataRow>() : table.Rows.Cast<DataRow>().Where(r => Text(r, column) == value);
+
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Case-sensitive search for a non-empty word that is not part of a longer name: Customer is
+    /// found in Customer.AddRow() but not in CustomerOrders.AddRow(). A side of the word that is
+    /// itself no name character needs no boundary.
+    /// </summary>
+    private static bool ContainsWord(string line, string word)
+    {
+        var start = line.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + word.Length;
+            var startsWord = start == 0 || !IsNameCharacter(word[0]) || !IsNameCharacter(line[start - 1]);
+            var endsWord = end == line.Length || !IsNameCharacter(word[word.Length - 1]) || !IsNameCharacter(line[end]);
+            if (startsWord && endsWord) return true;
+            // The word may still stand on its own further along the line.
+            start = line.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 
     protected override void ExtractProjects() => _projects = Query("SELECT PRJ_ID, PRJ_NAME, PRJ_DESCRIPTION FROM GEN_PROJECT");
 
@@ -255,7 +287,8 @@
 
     /// <summary>
     /// A process reads the datasets its script loops over (ForAll / ForEach) and writes those it
-    /// adds or updates rows in.
+    /// adds or updates rows in. Dataset names, loop keywords and row operations count only as
+    /// whole words of a script line.
     /// </summary>
     public override void LinkBetweenEntity(IEnumerable<ProjectElement> projects, IEnumerable<SchemaElement> schema)
     {
@@ -266,20 +299,20 @@
         {
             foreach (var line in (treatment.Script ?? string.Empty).Split('\n'))
             {
-                // Matching is by plain substring on each line. A line mentioning CustomerOrders
-                // also matches a dataset named Customer, and a dataset is found again on every
-                // line that names it.
-                foreach (var dataset in datasets.Where(d => !string.IsNullOrEmpty(d.Name) && line.Contains(d.Name)))
+                // Matching is by whole word on each line. A line mentioning only CustomerOrders
+                // does not match a dataset named Customer, while a dataset is found again on
+                // every line that names it.
+                foreach (var dataset in datasets.Where(d => !string.IsNullOrEmpty(d.Name) && ContainsWord(line, d.Name)))
                 {
                     // Loop keywords are tested first, so a line holding both ForEach and AddRow
                     // counts only as a read.
-                    if (line.Contains("ForAll") || line.Contains("ForEach"))
+                    if (LoopKeywords.Any(k => ContainsWord(line, k)))
                     {
                         // The Contains checks stop a dataset from being added twice when its name
                         // appears on several lines.
                         if (!treatment.SourceDataset.Contains(dataset)) treatment.AddSourceElement(dataset);
                     }
-                    else if (line.Contains("AddRow") || line.Contains("UpdateRow") || line.Contains("SmartUpdate") || line.Contains("SmartInsert") || line.Contains("DeleteRow"))
+                    else if (WriteOperations.Any(o => ContainsWord(line, o)))
                     {
                         if (!treatment.TargetDataset.Contains(dataset)) treatment.AddTargetElement(dataset);
                     }
